The channel lists pick their colours once, when each channel frame is built, and never look again. A frame built before the device control is on screen misses a ChannelViewBrush defined on the window or application, and a later theme or resource change leaves existing channels in the old colour. The frame outline is always black, so it disappears on a dark background. Channel backgrounds should follow ChannelViewBrush for the active theme as it changes, and the outline should be settable through a ChannelFrameBrush resource in the same way, staying black when none is defined.

CreateChannelFrame treats colour as something settled at construction. It sets BorderBrush to Brushes.Black in the initializer, then makes one TryFindResource call for ChannelViewBrush and assigns the result to view.Background if it is an IBrush. Nothing runs that lookup again, so whatever it finds at that moment is final for the frame.

That moment can be too early. TryFindResource starts at this control and walks up through its parents, so it reaches window and application resources only once the control is in a tree. The tab header code also builds frames directly by calling Build(null) on both templates, and that may well happen while the control is still being constructed; I have to check the exact timing. The call also passes no theme variant, so a brush defined separately for light and dark is not chosen by the active theme.

Take an application that defines ChannelViewBrush as gray, and a frame built before the control has a parent. Today the lookup returns false, the assignment is skipped, and the view keeps its own background even after the control is shown. With the new lines the first lookup fails in the same way, but the frame raises ResourcesChanged when it joins the tree, the lookup runs again, and the background becomes gray. Similarly, if the light variant defines ChannelFrameBrush as black and the dark variant defines it as white, the outline is black under both today, whereas it turns white when the theme switches to dark.

The obvious alternative is to bind Background to a resource observable on this control. I prefer not to, because such a subscription hangs on this control and would keep every generated view reachable for as long as it lives, unless I also track when views leave the tree. Subscribing to the frame's own ResourcesChanged and ActualThemeVariantChanged avoids that. Avalonia passes resource changes down the logical tree, so the frame hears about changes above it, and the handlers belong to the frame and go away with it. The lookup itself still starts from this control, so brushes are searched for in the same scope as before.

The two brushes need different treatment when a lookup finds nothing. The outline belongs entirely to this code, so it goes back to Brushes.Black, which is exactly what a program without ChannelFrameBrush gets today. The background may come from the view's own markup, and clearing it could destroy that value, so a failed lookup leaves it alone. The consequence is that if ChannelViewBrush disappears after it has been applied, the view keeps the last brush. I accept that, because clearing would risk views that never had the resource at all.

A resource of the wrong type must stay harmless. If ChannelViewBrush holds a Color instead of a brush, the present pattern match fails and the background is untouched. FindChannelBrush returns null for both a missing and a non-brush value, so the result is the same, and a wrongly typed ChannelFrameBrush simply gives black.

There is one visible difference beyond the timing. Passing ActualThemeVariant means that a ChannelViewBrush defined per theme now resolves to the entry for the active variant, which is the point of the change. A plain brush outside any theme dictionary resolves as before. The 128 and 126 widths and the border thickness have no part in this, so the layout does not move. The header comment promises a black frame, so it has to describe the new rule.

A test should host the control in a window, add ChannelViewBrush after the frames exist, and check that both kinds of view pick it up. It should then switch the theme variant with ChannelFrameBrush defined for each variant and check the outline, and finally remove that resource and expect black. A last case should put a non-brush value under ChannelViewBrush and confirm that the background does not change.

@@ -1,8 +1,9 @@
 /*
  * Builds the horizontal item panels and item templates for the input and output channel lists in
- * code. Each template wraps a new ChannelView or OutputChannelView in an equal-width black frame,
- * routes its pointer presses to View_PointerPressed, and gives it the ChannelViewBrush background
- * when that resource exists.
+ * code. Each template wraps a new ChannelView or OutputChannelView in an equal-width frame and
+ * routes its pointer presses to View_PointerPressed. The frame takes its outline colour from the
+ * ChannelFrameBrush resource, or black without one, and the view takes its background from
+ * ChannelViewBrush when that resource exists. Both follow later resource and theme changes.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -18,6 +19,10 @@
 {
     public partial class DeviceControlView : UserControl
     {
+        // Resource keys for the channel colours, looked up from this control upwards.
+        private const string ChannelViewBrushKey = "ChannelViewBrush";
+        private const string ChannelFrameBrushKey = "ChannelFrameBrush";
+
         private static ITemplate<Panel?> CreateInputChannelItemsPanel()
         {
             // The factory runs per use, so each list gets its own panel.
@@ -45,7 +50,6 @@
             var border = new Border
             {
                 Width = 128,
-                BorderBrush = Brushes.Black,
                 BorderThickness = new Avalonia.Thickness(1, 1, 1, 1)
             };
 
@@ -54,14 +58,33 @@
             // 128 minus the 1-pixel left and right borders gives 126, so the view exactly fills
             // the frame.
             view.Width = 126;
-            // A missing resource or a non-brush value leaves the default background.
-            if (this.TryFindResource("ChannelViewBrush", out object? brush) && brush is IBrush background)
-            {
-                view.Background = background;
-            }
+
+            // A frame can be built before this control is in a tree, where window and application
+            // resources are out of reach, so the brushes are looked up again on every change.
+            // Subscribing to the frame's own events keeps this control from holding on to it.
+            border.ResourcesChanged += (_, _) => ApplyChannelBrushes(border, view);
+            border.ActualThemeVariantChanged += (_, _) => ApplyChannelBrushes(border, view);
+            ApplyChannelBrushes(border, view);
 
             border.Child = view;
             return border;
         }
+
+        private void ApplyChannelBrushes(Border frame, UserControl view)
+        {
+            frame.BorderBrush = FindChannelBrush(ChannelFrameBrushKey) ?? Brushes.Black;
+
+            // Without a brush the background is left alone, since the view may bring its own.
+            if (FindChannelBrush(ChannelViewBrushKey) is { } background)
+            {
+                view.Background = background;
+            }
+        }
+
+        // Returns null when the resource is missing or is not a brush.
+        private IBrush? FindChannelBrush(string key)
+        {
+            return this.TryFindResource(key, ActualThemeVariant, out object? value) ? value as IBrush : null;
+        }
     }
 }
